A customer type add response whose statusCode is absent or unreadable reports StatusCode 0, the same as a response that really says 0. Callers need a way to tell those cases apart, so a damaged reply is not taken for a genuine zero status. StatusCode itself must keep its present values.

FromXml copies statusCode into `_statusCode` only when the attribute exists and `int.TryParse` accepts its text. Otherwise the field keeps its initial 0, and the outcome of the parse is forgotten. `StatusCode` returns the bare int, so a caller who sees 0 cannot know whether the response said so or whether nothing usable was there. The comment above the parse already admits this fallback, but the class gives no way to detect it.

I want to remember the one fact that gets lost. A boolean field, set in the same branch that assigns `_statusCode`, does that, and a read-only `HasStatusCode` property exposes it. Making `StatusCode` nullable would break code that treats it as an int, and using a sentinel such as -1 would change what existing readers get for a missing attribute. Throwing from the parse would be harsher still, because MsgSetResponse calls `FromXml` directly when it builds this response. The property lives on the class only; the interface is declared elsewhere, so code holding an `ICustomerTypeAddRs` has to cast to reach it. I accept that rather than force a new member on other implementers, if there are any.

With statusCode="abc", `StatusCode` is 0 today and stays 0, and `HasStatusCode` is false. With statusCode="0", `StatusCode` is also 0, but `HasStatusCode` is true, which is exactly the distinction missing now. With "500" the code is 500 and the flag is true. A number too large for an int fails the parse and so counts as unreadable, just like an absent attribute. An object that never went through `FromXml` reports false, since the field starts that way.

The `if` around the parse needs braces now that it guards two assignments; without them the flag would be set even for bad text. A test should pin down four inputs, namely no attribute, "abc", "0" and "500", checking both properties each time so the old `StatusCode` results are held as well.

@@ -14,6 +14,7 @@
 
     private string _requestID = null;
     private int _statusCode = 0;
+    private bool _hasStatusCode = false;
     private string _statusSeverity = null;
     private string _statusMessage = null;
     private CustomerTypeRet _customerTypeRet = null;
@@ -68,6 +69,15 @@
 
     [System.Xml.Serialization.XmlAttribute("statusCode")]
     public int StatusCode { get { return _statusCode; } }
+
+    /// <summary>
+    /// True when the parsed response carried a statusCode that could be read as an integer. When
+    /// false, the 0 in StatusCode is only the default and says nothing about the outcome.
+    /// </summary>
+    public bool HasStatusCode
+    {
+      get { return _hasStatusCode; }
+    }
 
     [System.Xml.Serialization.XmlAttribute("statusSeverity")]
     public string StatusSeverity { get { return _statusSeverity; } }
@@ -142,12 +152,15 @@
       }
 
       // A statusCode that is missing or fails int.TryParse leaves the default 0; for example
-      // statusCode="abc" yields 0, while "500" yields 500.
+      // statusCode="abc" yields 0, while "500" yields 500. _hasStatusCode is set only on a
+      // successful parse, which tells a real 0 from that default.
       System.Xml.XmlAttribute attrib_statusCode = node.Attributes["statusCode"];
       if (attrib_statusCode != null) {
         int value;
-        if (int.TryParse(attrib_statusCode.Value, out value))
+        if (int.TryParse(attrib_statusCode.Value, out value)) {
           v._statusCode = value;
+          v._hasStatusCode = true;
+        }
       }
 
       System.Xml.XmlAttribute attrib_statusSeverity = node.Attributes["statusSeverity"];
